Offsetting a mesh by intersecting the pushed-out planes around each vertex has no bound on how far a vertex may travel. Where a fold is sharp, the planes are nearly parallel and meet far away, so a small distance can produce a long spike. Callers should be able to cap the travel of each vertex as a multiple of its own distance, at least 1, with anything lower or not a number rejected. A capped vertex should still head towards its corner, and the caller should learn how many vertices were capped. Calls that ask for no cap must give today's positions.

ApplyPlaneIntersectionOffset pushes every plane around a topology vertex out by that vertex's distance and places the vertex where the pushed planes meet. On gentle corners that is what one wants, because the offset faces stay parallel to the old ones. The method takes the topology, the distances, the normals, the output and an index offset, and none of these says how far a vertex is allowed to go. It returns nothing, so a caller has no sign that a corner has run away either.

The cause is plain geometry. Two planes pushed by a distance d meet at d divided by the cosine of half the angle between their normals. As a fold closes, that half angle approaches ninety degrees, the cosine approaches zero and the meeting point runs off. The intersection is correct in the strict sense, but the offset mesh gets a spike that has little to do with the distance asked for.

A concrete case: the vertex sits at the origin, the distance is 1, and there are two planes with normals of about (0.995, 0, 0.1) and (-0.995, 0, 0.1). Pushed out, they meet in a line through (0, 0, 10), and that is also the point of the line nearest the vertex. The two-plane branch takes it as it is, so a distance of 1 moves the vertex by 10. With a cap of 4 the same vertex should land at (0, 0, 4).

The natural unit for the cap is a multiple of the vertex's own distance, as with a miter limit in stroke drawing. Distances are read per vertex through distances[i], so an absolute length would be strict for one vertex and loose for another in the same call. A multiple also keeps its meaning when the model is scaled. I therefore add a trailing miterLimit parameter and work out a maximum reach for each vertex from its own distance.

For a vertex over the cap I shorten the move and keep its direction. The other candidate is to drop the intersection and use the first plane's origin, which the three-plane branch already does when its planes do not meet. That would make the result jump: a corner just under the cap would sit on the fold's bisector, while one just over it would slide to one side along a single face normal. Shortening the move gives the same point at the threshold from both sides, so a mesh that deforms gradually does not pop.

The averaged normal is another possible direction, but I leave it alone. It serves as a reference side for orienting planes, and it need not point at the corner when the faces around a vertex are uneven. The vector from the old position to the intersection already points the right way and needs no further input.

The branch for four or more planes needs more thought, since it accumulates several triple intersections. If one triple is nearly degenerate and meets 40 units away, its share in an average of four is a pull of 10. Capping only the final average would still let that one point decide the direction. I cap each triple's point before it is added, so with a distance of 1 and a cap of 4 the same point pulls by at most 1. An average of points that all lie within the reach also lies within it, so no second check is needed afterwards.

The two-plane and three-plane branches each have a single point, so one call to the shared helper is enough. The fallback to the first plane's origin stays as it is, because that origin lies exactly one distance from the vertex. This is also why the cap may not go below 1: a vertex with only one plane moves by the full distance, and a cap of 0.5 would contradict that while looking accepted. I reject such values with an ArgumentOutOfRangeException before any vertex is written. The comparison is written in negated form so that NaN fails it too.

Ordinary corners should not notice a sensible cap. Take three planes facing along the axes with a distance of 0.5 and the vertex at the origin. They meet at (0.5, 0.5, 0.5), a move of about 0.866. With a cap of 4 the reach is 2, so the helper hands back the very point it was given, and the result is the same as under the present lines. A negative distance uses its absolute value for the reach, so the first example with distance -1 goes from (0, 0, -10) to (0, 0, -4).

The default is positive infinity, which means no cap. It cannot simply be multiplied by the distance, because infinity times zero is NaN, so that case is answered separately. A zero distance is treated as uncapped as well. Its planes still pass through the vertex and there is no corner to shorten, yet a rounding error in the intersection would be longer than a reach of zero and would be counted as a capped vertex. Leaving it alone keeps the count honest.

The helper measures the move with the dot product and a square root, and returns the target untouched unless the length is truly greater than the reach. A NaN length therefore falls through as it does today and is not counted. With a cap of exactly 1, float rounding on an almost flat corner may tip the comparison and count a vertex that has barely moved. I accept that, since the position changes only by the rounding itself, and such a tight cap asks for nearly every corner to be shortened anyway.

I also want the caller to know that the cap took effect, since a capped corner no longer lies on all its offset planes and the shell is thinner there. The method returns the number of topology vertices that were held back. A vertex counts once, even if several of its triples were shortened, and even if it writes to several mesh indices. That is why the flag belongs to the vertex and is read after its positions are written.

Compatibility is simple. The normal offset operation calls this method as a plain statement with five arguments, so an optional sixth argument and an int in place of void both leave that call compiling. It receives the infinite default, every helper call returns its target unchanged, and the positions are those of today. Exposing the cap as a setting to the user would be a separate step in that operation.

Tests should pin the sharp fold at 10 without a cap and at 4 with a cap of 4, together with a returned count of 1. The axis corner should be identical with and without the cap and give a count of 0. A vertex with four or more planes and one distant triple should stay within its reach. A zero distance should leave the count at 0, and caps of 0.5 and NaN should throw before the output is touched.

@@ -3,7 +3,8 @@
  * edge-point rule on triangle meshes. ApplyPlaneIntersectionOffset visits each topology vertex and
  * builds a plane from each pair of consecutive edges around it, dropping near-duplicates. It
  * pushes every plane out by that vertex's distance, intersects the planes, and writes the result
- * to every mesh vertex index of that topology vertex. The two averaging helpers sum vertex normals
+ * to every mesh vertex index of that topology vertex. An optional miter limit caps how far a sharp
+ * corner may travel, as a multiple of the vertex distance. The two averaging helpers sum vertex normals
  * listed for a topology vertex and are also used by NormalOffsetOperation.
  */
 using Weaverbird.Experience.Exceptions;
@@ -17,12 +18,37 @@
 internal static class PlaneIntersectionOffset
 {
     /// <summary>
-    /// Moves each vertex to the intersection of its adjacent planes, each offset by the vertex distance
-    /// </summary>
-    internal static void ApplyPlaneIntersectionOffset(
+    /// Miter limit that lets every vertex travel all the way to the intersection of its planes
+    /// </summary>
+    internal const float NoMiterLimit = float.PositiveInfinity;
+
+    /// <summary>
+    /// Moves each vertex to the intersection of its adjacent planes, each offset by the vertex distance.
+    /// A vertex that would travel further than miterLimit times its distance is held back on the way
+    /// to that intersection.
+    /// </summary>
+    /// <param name="tess">Topology whose vertices are moved</param>
+    /// <param name="distances">Offset distance of each topology vertex</param>
+    /// <param name="forceData">Normals used to orient the planes</param>
+    /// <param name="outsourceVertices">Receives the new positions</param>
+    /// <param name="vertexFhOffset">Added to each mesh vertex index when writing</param>
+    /// <param name="miterLimit">
+    /// Longest allowed travel as a multiple of the vertex distance, at least 1. With distance 0.5 and
+    /// limit 4, no vertex moves further than 2.
+    /// </param>
+    /// <returns>The number of topology vertices that were held back by the limit</returns>
+    internal static int ApplyPlaneIntersectionOffset(
         WeshTopology tess, INumber distances, INormalsArray forceData, IVertex3fAggregate<Wb3fPoint> outsourceVertices,
-        int vertexFhOffset)
-    {
+        int vertexFhOffset, float miterLimit = NoMiterLimit)
+    {
+        // A vertex with a single plane always moves by its full distance, so a limit below 1 could
+        // not be kept. The negated comparison rejects NaN as well.
+        if (!(miterLimit >= 1f))
+            throw new System.ArgumentOutOfRangeException("miterLimit", miterLimit,
+                "The miter limit must be at least 1.");
+
+        int heldBackCount = 0;
+
         // Holds the plane normals already accepted for the current vertex. It is cleared after
         // each vertex so that one vertex's planes do not suppress another's.
         IndexLookup<Wb3fPoint, int> collection = new IndexLookup<Wb3fPoint, int>();
@@ -32,6 +58,9 @@
             Wb3fPoint vertexLocation = tess.VertexAt(i);
             TopologyVertex facesAttachedToMe = tess.GetVertex(i);
             float distanceToExtrude = distances[i];
+            float maxReach = MaximumReach(distanceToExtrude, miterLimit);
+            // Set as soon as any intersection point of this vertex is shortened.
+            bool heldBack = false;
             // Used only as a reference side for orienting each plane.
             Wb3fPoint normalOfVertex = AverageFaceNormal(tess, facesAttachedToMe, forceData);
             var planes= new System.Collections.Generic.List<Plane>();
@@ -114,7 +143,11 @@
                     {
                         if (Plane.TryIntersectPlanes(planes[myVert], planes[(myVert + 1) % planes.Count],  planes[(myVert + 2) % planes.Count],out planesPoint))
                         {
-                            eachVertLocat.Add((Wb3fPoint) planesPoint);
+                            // Each point is limited before it is averaged, so that one nearly
+                            // degenerate triple cannot drag the average away. The average of
+                            // points within reach is itself within reach.
+                            eachVertLocat.Add(
+                                LimitReach(vertexLocation, (Wb3fPoint) planesPoint, maxReach, ref heldBack));
                             planeCount++;
                         }
                     }
@@ -134,14 +167,18 @@
                 case 2:
                     Plane.IntersectToLine(planes[0], planes[1], out intersectLineTwoPlanes);
                     // Two planes meet in a line, and the point on that line nearest the unmoved
-                    // vertex is taken.
-                    eachVertLocat = (Wb3fPoint) intersectLineTwoPlanes.ClosestPointTo((Wb3dPoint) vertexLocation);
+                    // vertex is taken. On a sharp fold that line is far away, so the limit applies.
+                    eachVertLocat = LimitReach(
+                        vertexLocation,
+                        (Wb3fPoint) intersectLineTwoPlanes.ClosestPointTo((Wb3dPoint) vertexLocation),
+                        maxReach, ref heldBack);
                     break;
                 case 3:
                     // With three planes their common point is taken, and the first offset origin
                     // is the fallback when they do not meet in one point.
                     if (Plane.TryIntersectPlanes(planes[0], planes[1], planes[2], out intersectPointThreePlanes))
-                        eachVertLocat = (Wb3fPoint) intersectPointThreePlanes;
+                        eachVertLocat = LimitReach(
+                            vertexLocation, (Wb3fPoint) intersectPointThreePlanes, maxReach, ref heldBack);
                     else
                         eachVertLocat = (Wb3fPoint) planes[0].Origin;
                     break;
@@ -155,7 +192,60 @@
                 int curVertex = facesAttachedToMe.GetVertexIndexAt(j, tess);
                 outsourceVertices.SetVertex(vertexFhOffset+curVertex,eachVertLocat);
             }
-        }
+
+            // Counted once per topology vertex, however many points or indices it has.
+            if (heldBack)
+                heldBackCount++;
+        }
+
+        return heldBackCount;
+    }
+
+    /// <summary>
+    /// Returns the longest travel allowed for a vertex with the given distance. The sign of the
+    /// distance does not matter; distance -0.5 and limit 4 give 2.
+    /// </summary>
+    private static float MaximumReach(float distance, float miterLimit)
+    {
+        // Infinity times a zero distance would be NaN, so the unlimited case is answered on its own.
+        if (float.IsPositiveInfinity(miterLimit))
+            return float.PositiveInfinity;
+
+        // With a zero distance the planes still pass through the vertex and there is no corner to
+        // shorten. A reach of zero would only report rounding errors as held back vertices.
+        if (distance == 0f)
+            return float.PositiveInfinity;
+
+        return System.Math.Abs(distance) * miterLimit;
+    }
+
+    /// <summary>
+    /// Returns target when it lies within maxReach of start. Otherwise returns the point at maxReach
+    /// from start in the direction of target, and sets heldBack. The flag is never cleared here, so
+    /// it can be shared by several calls for one vertex.
+    /// </summary>
+    private static Wb3fPoint LimitReach(Wb3fPoint start, Wb3fPoint target, float maxReach, ref bool heldBack)
+    {
+        // Without a limit the target is passed through without any arithmetic.
+        if (float.IsPositiveInfinity(maxReach))
+            return target;
+
+        Wb3fPoint move = -start;
+        move.Add(target);
+
+        float length = (float) System.Math.Sqrt(VectorMath.DotProduct(move, move));
+
+        // The negated comparison also passes a NaN length through unchanged.
+        if (!(length > maxReach))
+            return target;
+
+        heldBack = true;
+
+        // Keeping the direction makes the result continuous: at length == maxReach both ways of
+        // leaving this method give the same point.
+        move.Multiply(maxReach / length);
+        move.Add(start);
+        return move;
     }
 
     /// <summary>
